The two foreign key declarations on the order item row repeat the key property's name as free text, which the compiler never checks against the property. A rename or casing slip should fail at build time instead. The mapping must stay exactly as it is today.

Both navigations on VHeOrderItemIn get their key from a string literal: ForeignKey("AcIdent") on TheSetItemNavigation and ForeignKey("AcVatcode") on AcVatCodeNavigation. Each literal is a second copy of a name declared a few lines above it, and nothing ties the copies together. The VAT pair is the easier one to get wrong, because the property is spelled AcVatcode while its navigation is spelled AcVatCodeNavigation, with a capital C.

I want each name to have one source, so the attributes should use nameof on the property. It is a compile-time constant, so it is legal as an attribute argument, and the property is in scope there because the attribute sits on a member of the same class. The file needs no new import. I could move the attributes onto the key properties and name the navigations instead, but that only swaps one repeated name for another. Shared string constants would still be copies that can drift. The comments above both attributes should explain the link too, while keeping the advice that the AcIdent value and an attached THeSetItem agree before saving.

The values EF Core receives do not change: nameof(AcIdent) evaluates to "AcIdent" and nameof(AcVatcode) to "AcVatcode", the same characters as the literals. The difference shows when someone slips. ForeignKey("AcVatCode") compiles today and would probably surface only when the model is built or a query runs, whereas nameof(AcVatCode) is a compile error because no such member exists. The compiler check covers only the C# name. Renaming a property could still affect its column mapping, depending on how the context configures it, and that has to be checked separately.

PantheonDbContext exposes this type as a DbSet, and that keeps compiling because no member changes its name or type. A useful test would build the model and assert that the foreign key behind TheSetItemNavigation consists of AcIdent and the one behind AcVatCodeNavigation of AcVatcode. It should pass both before and after the change.

@@ -17,11 +17,12 @@
         public int AnNo { get; set; }
         public string AcIdent { get; set; }
         /// <summary>
-        /// The attribute names AcIdent as the foreign key for TheSetItemNavigation. When the
-        /// navigation is loaded, EF Core matches it on that string, so the string and any attached
-        /// THeSetItem should agree before saving.
+        /// The attribute takes the key name from the AcIdent property itself, so the compiler
+        /// rejects a name that no longer exists. When the navigation is loaded, EF Core matches it
+        /// on the value of AcIdent, so that value and any attached THeSetItem should agree before
+        /// saving.
         /// </summary>
-        [ForeignKey("AcIdent")]
+        [ForeignKey(nameof(AcIdent))]
         public THeSetItem TheSetItemNavigation { get; set; }
         public string AcName { get; set; }
         public decimal AnQty { get; set; }
@@ -46,9 +47,10 @@
         public string AcVatcode { get; set; }
         /// <summary>
         /// Binds AcVatcode as the foreign key of AcVatCodeNavigation, the same way AcIdent backs
-        /// the item navigation above.
+        /// the item navigation above. The two names differ in casing (Vatcode and VatCode), which
+        /// the compiler checks here because the key name comes from the property.
         /// </summary>
-        [ForeignKey("AcVatcode")]
+        [ForeignKey(nameof(AcVatcode))]
         public THeSetTax AcVatCodeNavigation { get; set; }
         public double AnVat { get; set; }
         public string AcLnkKey { get; set; }
